The record's links to its booking data and its account property behave differently depending on which member touches them. With no booking data id stored, IsMyParent can still accept a parent whose own id is missing, and the ApplicationBookingData navigator sends the missing id into a lookup. An empty account property id goes to enum conversion instead of reading as Unknown, and the enum and id setters store values unchecked. A missing id should consistently mean "not linked", with the booking data navigator raising EmptyMemberPropertyException, and every account property assignment should be validated before storing.

The record holds two links, each stored as an ObjectId in a slot: IDApplicationBookingData for the owning booking data and IDApplicationAccountProperty for the account property. Several members read or write those two slots, and each makes its own decision about what a null or empty id means and whether a new value deserves validation. The decisions do not agree, and that disagreement is the problem I want to remove.

The account property slot shows it best, because three properties sit on top of it. The enum getter tests only for null, so a null id reads as EApplicationAccountProperty.Unknown, while an empty id is handed to ExtenderEApplicationAccountProperty.Convert. An empty id names no member at all, so there is nothing sensible for Convert to find. What it does with one is still to be checked: it may throw or fall back to something, but the getter should not depend on that.

Writes to the same slot are uneven too. The navigator setter runs ValidateObjectPropertyValue before it stores value.Id. The enum setter and the ApplicationAccountPropertyID setter call SetValue straight away, and their own comments say that no validation happens. So whether the same target is checked depends on which property the caller picks, although all of them change one value. The class description promises that setters validate before storing, and these two break that promise.

The booking data side has its own gaps. IsMyParent compares parentObject.Id with the stored id and nothing else. If the slot is null and the candidate's Id is null as well, the comparison succeeds and the record claims a parent it has never been linked to. Two empty ids probably compare equal in the same way. Two missing values being alike is not a relationship, so this answer is wrong.

The ApplicationBookingData navigator reads the slot and passes whatever it finds to ApplicationBookingDatas.GetOrSelect with true as the last argument. With no id stored, the lookup is asked for nothing, and any failure probably surfaces far from its cause, without saying which record lacks which link. The exception type for exactly this situation, EmptyMemberPropertyException, takes the object's type, its descriptor, its Id and the property name, which is what someone diagnosing the failure needs.

I settle on one rule: an id for which ObjectId.IsNullOrEmpty is true means the record is not linked. IsMyParent then answers false for any actual candidate, the enum view answers Unknown, and the booking data navigator raises EmptyMemberPropertyException. The null candidate keeps its meaning, because that test comes first in IsMyParent and returns true before the slot is even read.

For writes I want a single path into the account property slot. A small private method, StoreApplicationAccountPropertyID, calls ValidatePropertyValue and then SetValue, and the enum setter, the id setter and the navigator setter all go through it. I could instead put a validation call into each of the two careless setters, but three separate copies of a rule about one slot are how the present mismatch can arise. The method takes the name of the assigned property, so a refusal can refer to the member the caller actually used.

The navigator setter keeps its ValidateObjectPropertyValue call in front, since that check looks at the whole object and has to run before value.Id is read. Its id is then validated as well on the way into the slot. That is a second check for that path, but a cheap one, and it means no route into the slot is exempt.

Take a record whose IDApplicationAccountProperty slot holds an empty id. Today enumMemberId == null is false, so the getter calls Convert with the empty id. With the new test the getter returns Unknown and Convert is never reached. A null id gives Unknown both before and after, and an id X that belongs to a real member still goes to Convert exactly as it does now.

Take next a record with a null IDApplicationBookingData slot. Asked about a candidate whose Id is null, IsMyParent returns true today and false afterwards. With X in the slot, a candidate with Id X still gets true and a candidate with Id Y still gets false. Reading ApplicationBookingData on the unlinked record today calls GetOrSelect with null; afterwards it throws, naming ApplicationBookingData, before any lookup is attempted. With X stored, the same lookup runs with the same arguments.

The IsMyParent answer matters to new parents, so I consider whether a fresh booking data object could legitimately have no id yet. The collection of these records assigns ParentObject.Id to member.IDApplicationBookingData when it links a member, which only makes sense if the parent's id exists by then. I therefore expect ids to be assigned when objects are created, though this is worth confirming with a new parent and a new child together.

Assigning Unknown through the enum setter needs a decision. It stores whatever ExtenderEApplicationAccountProperty.Id gives for that member, and if that is a null or empty id, the validation now has the say. I do not want to carve out an exception here: if the slot's rules allow a missing id, the assignment works as before, and if they demand one, refusing it at the assignment is the point of the change. Code that uses Unknown to clear a required link would notice, so those assignments should be looked for first.

The id setter is internal, so only code in this assembly can meet the new check there. Any code that copies or restores records through it probably passes ids that are already valid, but that also has to be checked. The getter of ApplicationAccountPropertyID stays as it is: it returns the raw id, missing or not, and it is useful to have one member that reports the slot without interpreting it.

Tests should pin down both sides of each decision. For IsMyParent: a null candidate, a matching id, a different id, and a null and an empty slot against a candidate whose id is equally missing. For the booking data navigator: the exception on a null and on an empty id, and an ordinary lookup otherwise. For the enum view: Unknown on null and on empty, and a round trip for a real member. For the writes: a value the validation refuses, assigned through the enum and through the id property, with the previous id still in the slot afterwards.

@@ -4,9 +4,11 @@
  * validate before storing. The record belongs to a parent through IDApplicationBookingData:
  * setting that id re-links the parent through OnObjectParentChanged, and IsMyParent compares a
  * candidate parent against it. The child-object hooks do no work for this type, so PerformUpdate
- * saves only this object itself. Navigator properties resolve related records by id on each read,
- * History builds a fresh history collection, and InitializeDefaultValues seeds five slots of a new
- * record's raw row.
+ * saves only this object itself. A null or empty id in one of the two link slots means that the
+ * record is not linked: IsMyParent then matches no given parent, the enum view reads Unknown, and
+ * the navigator properties raise EmptyMemberPropertyException. Otherwise the navigators resolve
+ * related records by id on each read. History builds a fresh history collection, and
+ * InitializeDefaultValues seeds five slots of a new record's raw row.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +132,9 @@
         /// <summary>
         /// A null parent counts as a match. Otherwise the parent's Id is compared with the
         /// IDApplicationBookingData slot, read for the given user. For example, a parent with Id X
-        /// matches only when that slot holds X, and any other parent returns false.
+        /// matches only when that slot holds X, and any other parent returns false. While the slot
+        /// holds a null or empty id the record has no parent, so every non-null parent returns
+        /// false, even one whose own Id is missing too.
         /// </summary>
         internal override bool IsMyParent(UserDescriptor user, DataObjectBase parentObject)
         {
@@ -139,7 +143,16 @@
                 return true;
             }
 
-            if(parentObject.Id == RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDApplicationBookingData))
+            ObjectId parentId = RawData.GetValue<ObjectId>(user, ObjectType.Properties.IDApplicationBookingData);
+
+            // Two missing ids are equal to each other, but that does not make the candidate the
+            // parent of this record.
+            if(ObjectId.IsNullOrEmpty(parentId))
+            {
+                return false;
+            }
+
+            if(parentObject.Id == parentId)
             {
                 return true;
             }
@@ -197,14 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// ApplicationBookingData navigator. Raises EmptyMemberPropertyException while the record
+        /// is not linked to any booking data.
+        /// </summary>
         public ApplicationBookingData ApplicationBookingData
         {
             get
             {
+                ObjectId objectId = GetValue<ObjectId>(ObjectType.Properties.IDApplicationBookingData);
+
+                // A missing id is reported here, with this object's type, descriptor, Id and the
+                // property, instead of being passed on to the lookup.
+                if (ObjectId.IsNullOrEmpty(objectId))
+                {
+                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ApplicationBookingData");
+                }
+
                 // Resolved from the stored id on every read through
                 // ApplicationBookingDatas.GetOrSelect; this object keeps no reference to the
                 // parent.
-                return ApplicationBookingDatas.GetOrSelect(Repository, GetValue<ObjectId>(ObjectType.Properties.IDApplicationBookingData), true);
+                return ApplicationBookingDatas.GetOrSelect(Repository, objectId, true);
             }
         }
 
@@ -323,15 +349,21 @@
                 // ApplicationAccountPropertyID and the ApplicationAccountProperty navigator, so a
                 // write through any one of them changes what the others return.
                 ObjectId enumMemberId = GetValue<ObjectId>(ObjectType.Properties.IDApplicationAccountProperty);
-                // Only a null id yields Unknown. Any other id, including an empty one, is passed
-                // to Convert.
-                return enumMemberId == null ? EApplicationAccountProperty.Unknown : ExtenderEApplicationAccountProperty.Convert(enumMemberId);
+                // A null or empty id names no enum member, so both yield Unknown. Only a real id
+                // is passed to Convert.
+                if (ObjectId.IsNullOrEmpty(enumMemberId))
+                {
+                    return EApplicationAccountProperty.Unknown;
+                }
+
+                return ExtenderEApplicationAccountProperty.Convert(enumMemberId);
             }
             set
             {
                 // Stores the id that ExtenderEApplicationAccountProperty.Id maps the enum member
-                // to. No ValidatePropertyValue call is made on this path.
-                SetValue<ObjectId>(ObjectType.Properties.IDApplicationAccountProperty, ExtenderEApplicationAccountProperty.Id(value));
+                // to. For Unknown, too, the validation decides whether the mapped id is
+                // acceptable.
+                StoreApplicationAccountPropertyID(ExtenderEApplicationAccountProperty.Id(value), "ApplicationAccountPropertyEnum");
             }
         }
 
@@ -348,8 +380,9 @@
             }
             internal set
             {
-                // Writable only inside the assembly, and stored without validation.
-                SetValue<ObjectId>(ObjectType.Properties.IDApplicationAccountProperty, value);
+                // Writable only inside the assembly, but validated like the public setters that
+                // share this slot.
+                StoreApplicationAccountPropertyID(value, "ApplicationAccountPropertyID");
             }
         }
 
@@ -374,10 +407,11 @@
             }
             set
             {
-                // The whole object is validated, but only its Id is stored, so the navigator
-                // returns a freshly resolved instance on later reads.
+                // The whole object is validated before its Id is read. Only the Id is stored, after
+                // its own validation, so the navigator returns a freshly resolved instance on later
+                // reads.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDApplicationAccountProperty,value,"ApplicationAccountProperty");
-                SetValue<ObjectId>(ObjectType.Properties.IDApplicationAccountProperty, value.Id);
+                StoreApplicationAccountPropertyID(value.Id, "ApplicationAccountProperty");
             }
         }
 
@@ -755,6 +789,26 @@
             }
         }
 
+
+        /// <summary>
+        /// The one write path into the IDApplicationAccountProperty slot for the setters of
+        /// ApplicationAccountPropertyEnum, ApplicationAccountPropertyID and
+        /// ApplicationAccountProperty, so that the same id is judged by the same rules whichever of
+        /// them is assigned.
+        /// </summary>
+        /// <param name="objectId">
+        /// Id to store. Whether a null or empty id is acceptable is left to the validation.
+        /// </param>
+        /// <param name="propertyName">
+        /// Name of the property being assigned, handed to the validation.
+        /// </param>
+        private void StoreApplicationAccountPropertyID(ObjectId objectId, string propertyName)
+        {
+            // Validation comes first, so a rejected id never reaches the store and the previous
+            // link stays in place.
+            ValidatePropertyValue(ObjectType.Properties.IDApplicationAccountProperty,objectId,propertyName);
+            SetValue<ObjectId>(ObjectType.Properties.IDApplicationAccountProperty, objectId);
+        }
 
         /// <summary>
         /// Initializes new record default property values in ArrayList
